Looking up a database by name only matches exact case, so "sales" is not found when the server lists "Sales". SQL Server usually treats database names case-insensitively. Callers should be able to request a case-insensitive lookup, while existing calls keep today's exact matching.

HaveDBinServer scans m_listDBs in insertion order and compares each Name with wStrDBName using the string == operator. That is an ordinal, case-sensitive comparison. With a list of [master, Sales], "Sales" gives 1 but "sales" gives -1. A name a user typed, or one read from a script or a backup header, can differ only in case from how SMO reports it. The lookup then says the database is missing, even though SQL Server would resolve that name to the same database under the usual case-insensitive collation.

I will add an optional trailing parameter, bIgnoreCase, that defaults to false. Every existing call still compiles and still gets exact matching. A caller that wants the server-like behaviour can pass true. I considered making the lookup always case-insensitive, but that changes results for current callers. With two entries that differ only in case, the returned index would also move. A separate method would duplicate the loop, so a flag on the one lookup is the smaller and clearer option. I choose the StringComparison once, before the loop: Ordinal when the flag is false, OrdinalIgnoreCase when it is true. The comparison then becomes String.Equals with that mode. The static String.Equals treats two nulls as equal, just as == does, so a null name or a null Name behaves as before. wStrInsName is still unused and stays in place so the signature remains compatible.

Examples with [master, Sales]: HaveDBinServer(x, "sales") gives -1 today and still gives -1 with the default. HaveDBinServer(x, "sales", true) gives 1. With [Sales, sales] and the flag set, "SALES" gives 0, because the earliest match still wins. The doc comment describes only the case-sensitive == behaviour, so I rewrite it to explain the flag and both modes.

A test should pin four things. The default call stays case-sensitive. The flagged call matches across case. The first of several case variants wins. A name that is absent returns -1 in both modes.

@@ -480,17 +480,20 @@
 
         /// <summary>
         /// Scans the list in insertion order and returns the index of the first database whose Name
-        /// equals wStrDBName, or -1 if there is none. The == operator on strings is an ordinal,
-        /// case-sensitive comparison. For example, with [master, Sales], "Sales" gives 1 and
-        /// "sales" gives -1. If duplicates were added, the earliest one wins.
-        /// </summary>
-        public int HaveDBinServer(String wStrInsName, String wStrDBName)
+        /// equals wStrDBName, or -1 if there is none. By default the comparison is ordinal and
+        /// case-sensitive. For example, with [master, Sales], "Sales" gives 1 and "sales" gives -1.
+        /// Passing bIgnoreCase as true compares ordinally ignoring case, so "sales" then gives 1,
+        /// matching how SQL Server usually resolves database names. If duplicates were added, or
+        /// several names differ only in case, the earliest one wins.
+        /// </summary>
+        public int HaveDBinServer(String wStrInsName, String wStrDBName, bool bIgnoreCase = false)
         {
             int iRet = -1;
             int iDBCount = GetDBsCount();
+            StringComparison cmpType = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int iLoop = 0; iLoop < iDBCount; ++iLoop)
             {
-                if (wStrDBName == m_listDBs[iLoop].Name)
+                if (String.Equals(wStrDBName, m_listDBs[iLoop].Name, cmpType))
                 {
                     iRet = iLoop;
                     break;
